A service type read from Windows is often several bits at once, such as an own-process service that may interact with the desktop. Today such a value prints as a bare number, and comparing it with a single named type fails. The per-user and packaged service bits have no names at all.

Combined values should print as the names of their parts, those bits should have names, and callers should be able to get the underlying type and ask whether a service is interactive or per-user. Existing names and numeric values must stay the same.

The service type enum is backed by uint and its members are single bits: KernelDriver is 0x00000001, OwnProcess is 0x00000010, Interactive is 0x00000100. That layout only makes sense if the values are meant to be combined, and Windows does combine them. Yet the declaration carries nothing that says so, and its summary reads as if a service has exactly one of the listed types. Interactive in particular is never a complete answer by itself, because it qualifies a service that runs in its own or a shared process.

Two things follow from that. Formatting a value that matches no single member yields only the decimal number, so an interactive own-process service, 0x110, comes out as "272". And a caller that writes an equality test or a switch on OwnProcess misses the same service, although it does run in its own process. Neither case throws, so the wrong branch is taken quietly.

The second gap is in the vocabulary. Newer Windows versions use 0x40 for a per-user service, 0x80 for the instance of one that belongs to a logged-on user, and 0x200 for a service that comes from an application package. None of these has a member. Marking the enum as flags without adding them would help only partly: the framework falls back to the number as soon as one bit is unnamed, so 0xD0 would still print as "208". The attribute and the members therefore belong together.

I prefer this to adding a member for each combination, such as a dedicated interactive own-process value. That list grows with every modifier, and each combined name would take over the text of the value it covers. Group names for process types would have a similar effect, since 0x30 would print as the group instead of its two parts. Keeping only single bits in the enum gives predictable text, and the grouping of modifiers can live in a private constant of a small static class next to it. I write ordinary static methods there, not extension methods, so that nothing depends on which language level the project targets.

For the underlying type, I clear the known modifiers instead of keeping only the known base bits. With 0x110 the equality test against OwnProcess is false today; after clearing Interactive the result is 0x10, which equals OwnProcess. With 0xD0 both per-user bits go and the result is again OwnProcess. If Windows ever sets a bit that this enum does not know, it survives in the result, so the value does not pass for a plain OwnProcess. That seems more honest than silently dropping it. A value made only of modifiers gives zero, and the method's comment should say so.

The other two questions are plain bit tests. The per-user check accepts either per-user bit, so both the template and its running instance count. A driver type such as KernelDriver answers false to both and comes back unchanged as its own underlying type.

Compatibility is mostly about text. All present members keep their names and numbers, and a single named value still formats as its name. What a caller can notice is that "272" becomes "OwnProcess, Interactive", and that a lone 0x40 reads "UserService" where it was "64". If some code stores the old numeric text, Enum.Parse still accepts it, but a literal comparison with such text would have to be checked. The ServiceType that ServiceInformation fills comes from the string form of a service object's property, not from formatting this enum, so it is not affected. The comment on OwnProcess also says OwnerProcess, which would now disagree with the text people see, so I correct it along the way.

Tests should pin the text of 0x110 and 0xD0, and the text of each existing single member. They should also check that the underlying type of 0x110, 0x120 and 0xD0 is OwnProcess, ShareProcess and OwnProcess, that an unknown high bit is preserved, and that zero yields zero. For the two bit tests, one positive and one negative value each is enough, plus 0x80 alone for the per-user one.

@@ -43,8 +43,10 @@
     }
 
     /// <summary>
-    /// Defines the services type
-    /// </summary>
+    /// Defines the services type. The values are bits that can be combined,
+    /// for example OwnProcess with Interactive
+    /// </summary>
+    [Flags]
     public enum ServiceType : uint
     {
         /// <summary>0x00000001 - KernelDriver</summary>
@@ -59,14 +61,23 @@
         /// <summary>0x00000008	RecognizerDriver</summary>
         RecognizerDriver = 0x00000008,
 
-        /// <summary>0x00000010	OwnerProcess</summary>
+        /// <summary>0x00000010	OwnProcess</summary>
         OwnProcess = 0x00000010,
 
         /// <summary>0x00000020	ShareProcess</summary>
         ShareProcess = 0x00000020,
 
+        /// <summary>0x00000040	UserService</summary>
+        UserService = 0x00000040,
+
+        /// <summary>0x00000080	UserServiceInstance</summary>
+        UserServiceInstance = 0x00000080,
+
         /// <summary>0x00000100	Interactive</summary>
         Interactive = 0x00000100,
+
+        /// <summary>0x00000200	PackagedService</summary>
+        PackagedService = 0x00000200,
     }
 
     /// <summary>
@@ -120,6 +131,41 @@
         /// System Attempts to Start With a Good Configuration = 3, 
         /// </summary>
         SystemAttemptStartWithGoodConfiguration = 3 
+    }
+
+    #endregion
+
+    #region service type helpers
+
+    /// <summary>
+    /// Answers questions about combined service type values
+    /// </summary>
+    public static class ServiceTypeHelper
+    {
+        /// <summary>Bits that only qualify another service type</summary>
+        private const ServiceType Modifiers = ServiceType.UserService | ServiceType.UserServiceInstance
+            | ServiceType.Interactive | ServiceType.PackagedService;
+
+        /// <summary>
+        /// Returns the type without its modifiers. Unknown bits are kept, and
+        /// a value made only of modifiers gives zero
+        /// </summary>
+        public static ServiceType GetBaseType(ServiceType type)
+        {
+            return type & ~Modifiers;
+        }
+
+        /// <summary>Tells whether the service may interact with the desktop</summary>
+        public static bool IsInteractive(ServiceType type)
+        {
+            return (type & ServiceType.Interactive) != 0;
+        }
+
+        /// <summary>Tells whether the service is a per-user service or an instance of one</summary>
+        public static bool IsUserService(ServiceType type)
+        {
+            return (type & (ServiceType.UserService | ServiceType.UserServiceInstance)) != 0;
+        }
     }
 
     #endregion
